There is no way today to turn off a whole draw layer for a while. Everything queued into a layer is drawn by RenderAll and every registered control in it still gets mouse input, so hiding a layer (for a debug view, a screenshot without UI, or checking which layer causes overdraw) means touching every caller that draws into it. I want a simple per-layer hide/show switch that callers can set by DrawLayer. It should keep the layer from drawing and from taking input, survive across frames, and leave the drawing order of the other layers unchanged.

Layers are stored one slot per DrawLayer value in listsByDrawLayer, and the only per-layer decision RenderAll makes is which pass handles it. With UseDrawMeshNow it skips layers at or below BELOW_MOUSECURSORONLY. Without it, it returns once it reaches that marker. Everything else that reaches the body of the loop is drawn: nine-part sprites, line batches, base renderers, then texts. RunInputForAll likewise only skips null slots. So the file has no concept of a layer being present but switched off.

Callers cannot get this from outside in a clean way. Calling Reset on a DrawLayerData would throw away that frame's queued renderers and registrations, and the next frame would refill it anyway. ResetUsage rebuilds or resets every slot each frame. The switch has to live in this file, next to listsByDrawLayer, and it has to be something ResetUsage does not touch.

My plan is a private static bool array sized (int)DrawLayer.Length, like listsByDrawLayer, plus SetLayerHidden(DrawLayer, bool) and IsLayerHidden(DrawLayer). The flags go in their own array instead of on DrawLayerData. That way they exist before the first ResetUsage, ResetUsage ignores them, and setting one never dereferences a null slot. Passing DrawLayer.Length itself fails with an index error, the same as GetNextFree already would.

In RenderAll the check belongs after the existing pass checks, not before them. In the queued pass, the return at BELOW_MOUSECURSORONLY has to keep stopping the loop even when that layer or a later one is hidden. Putting the check after also keeps CurrentRenderQueue++ at the top of the loop as it is. The comment there says skipped layers still advance the queue by one, and that stays true. A drawn layer then raises the queue three more times before its texts. If a hidden layer just continued, every later layer would hand its texts a render queue three steps lower per hidden layer below it. So the hidden branch adds 3 and then continues. For example, if the first two slots are both filled, the first layer's texts today get queue 5 and the second layer's get 9. With the first layer hidden, CurrentRenderQueue goes 2, then 5, and the second layer's texts still get 9.

CurrentZIndex is different. A hidden layer's base renderers, texts and nine-part sprites are never rendered, so they don't lower it. Suppose layer 0 holds two queued base renderers and layer 1 holds one. Today the layer 1 mesh lands at z offset 49990. With layer 0 hidden it lands at 50000. The relative order among drawn items is unchanged because every queued mesh, text and nine-part sprite still lowers the depth by 5. I don't pad the depth the way I pad the queue, since the padding would have to depend on how many items the hidden layer holds.

Skipping the body also skips the hidden layer's line batches. They take no material from the pool through GetNextMatNormal, so later batches use lower slots. That is harmless, because slots are handed out in order and rewound each frame. The "these will flicker!" debug text is not set for a hidden layer either, which is fine since nothing of it is drawn.

For input I skip hidden layers in RunInputForAll as well. A control nobody can see should not react to clicks, and the feature is meant to make the layer behave as if it were gone. Queuing and registering into a hidden layer keep working exactly as before, so UnityRenderer, ZenmevelToggle and the line batch registration in the simulation need no change. The draw counters shown in the viewport simply stop counting the hidden layer's draws. The doc comments on the flags, on RunInputForAll and on RenderAll need to say all this. RepositionMouseCursor still queues the cursor into its layers, and hiding MouseCursorOnly would hide the custom cursor, which is a reasonable outcome.

A test should hide one layer below the marker and one above it. It should check that the queued pass still returns at BELOW_MOUSECURSORONLY, that texts in a later layer receive the same CurrentRenderQueue as with nothing hidden, and that controls in the hidden layer get no OnInput call. It should also check that a hidden flag set before the first ResetUsage survives that call and stays set on later frames until it is cleared.

@@ -25,6 +25,21 @@
   /// first ResetUsage.
   /// </summary>
   public static DrawLayerData[] listsByDrawLayer = new DrawLayerData[(int)DrawLayer.Length];
+  /// <summary>
+  /// One flag per DrawLayer value. A hidden layer still collects draws, controls and line batches
+  /// as usual, but RenderAll draws none of them and RunInputForAll gives its controls no input.
+  /// ResetUsage leaves these flags alone, so a layer stays hidden across frames until shown again.
+  /// </summary>
+  static bool[] hiddenLayers = new bool[(int)DrawLayer.Length];
+  /// <summary>
+  /// Hides or shows a whole layer; takes effect from the next RenderAll and RunInputForAll call.
+  /// </summary>
+  public static void SetLayerHidden(DrawLayer Layer, bool Hidden ) {
+    hiddenLayers[(int)Layer] = Hidden;
+  }
+  public static bool IsLayerHidden(DrawLayer Layer ) {
+    return hiddenLayers[(int)Layer];
+  }
   /// <summary>
   /// Existing DrawLayerData objects are kept and only reset, so their pooled renderers are reused
   /// across frames. The normal-material pool and the nine-part sprite index are also rewound, so
@@ -122,7 +137,8 @@
   /// <summary>
   /// Layers are walked from the highest enum value down. Within a layer, controls go from last
   /// registered to first, then windows likewise, so later items on higher layers see the position
-  /// first. Nothing runs when there is no extended use event.
+  /// first. Hidden layers are skipped, so their controls and windows get no input. Nothing runs
+  /// when there is no extended use event.
   /// </summary>
   public static void RunInputForAll() {
     if ( ZenmevelMouseInput.Instance.ExtendedUseEvent == null )
@@ -132,7 +148,7 @@
 
     for ( int i = listsByDrawLayer.Length - 1; i >= 0; i-- ) {
       DrawLayerData d = listsByDrawLayer[i];
-      if ( d == null )
+      if ( d == null || hiddenLayers[i] )
         continue;
       for ( int j = d.ControlsForInput.Count - 1; j >= 0; j-- )
         d.ControlsForInput[j].OnInput( MousePosition );
@@ -270,7 +286,8 @@
 	/// With UseDrawMeshNow it draws only layers above BELOW_MOUSECURSORONLY immediately; without
 	/// it, it queues layers below that marker and stops at the marker, so the marker layer itself
 	/// is drawn by neither. Within a layer the order is nine-part sprites, line batches, base
-	/// renderers, then texts.
+	/// renderers, then texts. A hidden layer draws nothing and does not lower CurrentZIndex, but it
+	/// advances CurrentRenderQueue as a drawn layer would.
 	/// </summary>
 	public static void RenderAll(bool UseDrawMeshNow) {
     CurrentZIndex = MaxZIndex;
@@ -299,6 +316,13 @@
         if ( dl <= DrawLayer.BELOW_MOUSECURSORONLY ) continue;
       } else {
         if ( dl >= DrawLayer.BELOW_MOUSECURSORONLY ) return;
+      }
+
+      // A hidden layer draws nothing, but it still advances the render queue by the three steps it
+      // would have taken, so layers after it keep the same queue values as when it is shown.
+      if ( hiddenLayers[i] ) {
+        CurrentRenderQueue += 3;
+        continue;
       }
 
       // Nine-part sprites always draw through DrawMeshNow, even in the queued pass; the debug text
